The weld report, batch, trust item and test package tests check that the row they delete is gone, but never that neighbouring rows survive. The trust item test even says in a comment that the item of another batch detail stays until it is deleted by id, yet nothing checks it. A service that changed or removed too many rows could pass unnoticed, on a live database.

Please make the tests prove that updating or deleting one report, batch, trust item or test package leaves the others as they were. Keep every existing check.

The clearest sign of the gap is in the trust item test. It stores t1 and t2 under one batch detail and t3 under a fresh one, deletes by the shared batch detail, and checks that t1 and t2 are null. The comment there says that t3 stays until it is deleted by id. The next statement is already the deletion of t3 by id, followed by a check that t3 is null. Nothing between the two looks at t3, so the survival is claimed in words only.

Suppose DeleteTrustItemByBatchDetailId lost its filter and removed every row. Under the present lines t1 is null and t2 is null, as expected. Then t3 is deleted by id, and unless that call objects to a missing row, the last check finds null as well and the test is green. With a look at t3 right after the first deletion, the same fault stops the test at that point, because the row that should be there is not found.

The other three services have the same shape at the end of their tests. The report is deleted and the test asks only whether that report is null. The batch is deleted and only that batch is looked up. The test package goes a step further by expecting InvalidOperationException from a second deletion, but that too concerns only the package that has just been removed. None of these endings asks about a second row.

This matters more here than in a test against an empty store. If these calls run against a live database that other tests also fill, a service that reaches too far damages rows it has no business with, and the failure would show up somewhere else or not at all. The place to catch it is next to the call that causes it.

What I need in every case is the same: note the values of a row before the service is called, and compare them afterwards. I write that once as a small private helper, Watch, which takes a way to find the row and a way to list its values, reads them immediately, and returns an Action that repeats the read and compares. A test can call that action after each step, so a failure points to the step that caused it.

The helper has to copy values out instead of holding on to the object. If Funs.DB hands back the same tracked object on each lookup, which I expect from the way rows are changed after being saved, a remembered object would be compared with itself and always match. An object array filled at the first read does not move when the entity does. The read also asserts that the row is not null, so a deleted neighbour gives an assertion failure and not a null reference.

There is a limit to accept. If a service were to write with direct SQL, a tracked object could still show old values to the comparison. A missing row would most likely still be noticed, since the lookup probably goes to the database. I do not try to work around this, because the lookups of the services are what these tests are meant to exercise, and the null checks already rely on them.

For reports, batches and packages I prefer a separate case each to threading a second row through the existing ones. The existing tests count reports by unit and by installation and expect 1, and a neighbour that shares the installation would force that figure to change. With a case of its own the neighbour can be as close as possible to the target, which is exactly what makes a loose filter visible, and every present assertion stays as it is.

The report case therefore puts two reports in the same project and installation on the same day. They differ in id, number and unit, and in the welder of their joints. After the first is renamed from "R-" plus its id to the same text with "B" at the end, the neighbour must be unchanged, the old number must be free for it and the new one taken. The installation count is 2 before the deletion and 1 after it, while the count for the removed report's unit drops to 0.

The neighbour's joint matters too, since a deletion might reach beyond the report row. After it, the lookup by welder must still give the other report, and its listing must still hold its single joint. I fill in both welders, the WLO_Code, the attribute and the location on that joint, because I have not checked how the listing treats a joint with those left empty, and that question is not the one being asked.

For batches a neighbour full of nulls would be weak, so the other batch first receives its own closing state, dates, print flag and feedback. Take UpdateBatchReportFeedback with "合格" for the first batch. If the call hit all batches, the present ending would still see "合格" on the one batch it reads and pass. In the new case the neighbour was noted with "不合格", so the comparison fails on that value. I check after each of the three updates and after the deletion.

The trust item test is better extended in place, since it already has almost the right rows. I give t3's batch detail a name and store a fourth item, t4, under it. The update of t1 must leave t2, t3 and t4 alone. Deleting by the first detail must leave t3 and t4. Deleting t3 by its id must leave t4, which shares its batch detail and so would expose a deletion that works by detail instead of by id. The items to be protected carry state "1" where the update writes "2", so a spill is visible.

The package case follows the same line. Two packages share a project and start as "水压", and the first is changed to "气压". The neighbour must keep its values through the update, through the deletion and through the second deletion that throws. I also confirm that each number counts as taken for the other package while both exist, and that the number of the deleted package is free afterwards. I leave the number itself alone in the update, because I have not confirmed that it is copied.

Nothing outside this test class has to change, and no new using directive is needed: Func and Action come from System, and the services are called in the way the tests already call them. If any new assertion fails against the real services, that is a finding about the service and should be handled there, not by softening the check.

@@ -24,6 +24,21 @@
             // one SubmitChanges.
             foreach (var row in rows) Funs.DB.GetTable(row.GetType()).InsertOnSubmit(row);
             Funs.DB.SubmitChanges();
+        }
+
+        /// <summary>Notes the values of a row a test must not disturb and returns the check that they are still the same.</summary>
+        private static Action Watch<T>(Func<T> find, Func<T, object[]> values) where T : class
+        {
+            // The values are copied out on each read. Funs.DB can hand back the same tracked object
+            // every time, and keeping that object would only compare it with itself.
+            Func<object[]> read = () =>
+            {
+                var row = find();
+                Assert.NotNull(row);
+                return values(row);
+            };
+            var before = read();
+            return () => Assert.Equal(before, read());
         }
 
         /// <summary>A project's pipeline with welders, a steel, a method, a consumable, a unit work and a group-3 joint type.</summary>
@@ -98,6 +113,39 @@
         }
 
         [Fact]
+        public void UpdatingAndDeletingAReportLeavesAnotherReportOfTheProjectAlone()
+        {
+            var b = new Base();
+            string r = NewId(), other = NewId(), no = "R-" + r, unit = NewId(), otherUnit = NewId();
+            var day = new DateTime(2024, 5, 6);
+            // The reports share project, installation and day; id, number and unit tell them apart.
+            HJGL_WeldReportService.AddWeldReport(new HJGL_BO_WeldReportMain { DReportID = r, ProjectId = b.P, InstallationId = b.Inst, BSU_ID = unit, JOT_WeldDate = day, JOT_DailyReportNo = no, CHT_Tabler = "u" });
+            HJGL_WeldReportService.AddWeldReport(new HJGL_BO_WeldReportMain { DReportID = other, ProjectId = b.P, InstallationId = b.Inst, BSU_ID = otherUnit, JOT_WeldDate = day, JOT_DailyReportNo = "R-" + other, CHT_Tabler = "u" });
+            b.Joint(r).JOT_CellWelder = b.W1;
+            var kept = b.Joint(other);
+            kept.JOT_CellWelder = b.W2; kept.JOT_FloorWelder = b.W1; kept.WLO_Code = "F"; kept.JOT_JointAttribute = "固定"; kept.JOT_Location = "2G"; kept.JOT_DoneDin = 2;
+            Funs.DB.SubmitChanges();
+            var untouched = Watch(() => HJGL_WeldReportService.GetWeldReportByDReportID(other),
+                x => new object[] { x.JOT_DailyReportNo, x.ProjectId, x.InstallationId, x.BSU_ID, x.JOT_WeldDate, x.CHT_Tabler });
+
+            HJGL_WeldReportService.UpdateWeldReport(new HJGL_BO_WeldReportMain { DReportID = r, ProjectId = b.P, InstallationId = b.Inst, BSU_ID = unit, JOT_WeldDate = day.AddDays(1), JOT_DailyReportNo = no + "B", CHT_Tabler = "v" });
+            untouched();
+            // The old number is free for the other report now, and the new one is taken.
+            Assert.False(HJGL_WeldReportService.IsExistDailyReportNO(no, other, b.P));
+            Assert.True(HJGL_WeldReportService.IsExistDailyReportNO(no + "B", other, b.P));
+            Assert.Equal(2, HJGL_WeldReportService.GetWeldReportByInstallationId(b.Inst));
+
+            HJGL_WeldReportService.DeleteWeldReportByDReportID(r);
+            untouched();
+            Assert.Equal(1, HJGL_WeldReportService.GetWeldReportByInstallationId(b.Inst));
+            Assert.Equal(0, HJGL_WeldReportService.GetWeldReportByUnitId(unit));
+            Assert.Equal(1, HJGL_WeldReportService.GetWeldReportByUnitId(otherUnit));
+            // The other report also keeps its joint, in the welder lookup and in the listing.
+            Assert.Equal(other, HJGL_WeldReportService.GetDailyReportByWelder(b.W2, day));
+            Assert.Equal(kept.JOT_JointNo, Assert.Single(HJGL_WeldReportService.GetWeldReportItem(other)).JOT_JointNo);
+        }
+
+        [Fact]
         public void ItemsToAddComeFromTheHashSeparatedStringWithLocationFromAttributeAndJointType()
         {
             var b = new Base();
@@ -171,24 +219,56 @@
         }
 
         [Fact]
+        public void UpdatingAndDeletingABatchLeavesAnotherBatchAlone()
+        {
+            string id = NewId(), other = NewId();
+            DateTime closed = new DateTime(2024, 6, 1), otherClosed = new DateTime(2024, 5, 1);
+            foreach (var key in new[] { id, other }) HJGL_BO_BatchService.AddBatch(new HJGL_BO_Batch { BatchId = key, BatchCode = "B-" + key, IsSpecial = true });
+            // The other batch first gets values of its own, all unlike those given to the first
+            // batch below.
+            HJGL_BO_BatchService.UpdateBatchIsClosed(new HJGL_BO_Batch { BatchId = other, BatchIsClosed = false, BatchCloseDate = otherClosed });
+            HJGL_BO_BatchService.UpdateBatch(new HJGL_BO_Batch { BatchId = other, IsPrint = false, AskCompleteDate = otherClosed });
+            HJGL_BO_BatchService.UpdateBatchReportFeedback(new HJGL_BO_Batch { BatchId = other, ReportFeedback = "不合格" });
+            var untouched = Watch(() => HJGL_BO_BatchService.GetBatchById(other),
+                x => new object[] { x.BatchCode, x.IsSpecial, x.BatchIsClosed, x.BatchCloseDate, x.IsPrint, x.AskCompleteDate, x.ReportFeedback });
+
+            HJGL_BO_BatchService.UpdateBatchIsClosed(new HJGL_BO_Batch { BatchId = id, BatchIsClosed = true, BatchCloseDate = closed });
+            untouched();
+            HJGL_BO_BatchService.UpdateBatch(new HJGL_BO_Batch { BatchId = id, IsPrint = true, AskCompleteDate = closed });
+            untouched();
+            HJGL_BO_BatchService.UpdateBatchReportFeedback(new HJGL_BO_Batch { BatchId = id, ReportFeedback = "合格" });
+            untouched();
+            HJGL_BO_BatchService.DeleteBatch(id);
+            untouched();
+        }
+
+        [Fact]
         public void TrustItemIsUpdatedAndDeletedByBatchDetailOrId()
         {
-            string detail = NewId(), t1 = NewId(), t2 = NewId(), t3 = NewId();
-            Save(new HJGL_CH_TrustItem { CH_TrustItemID = t1, BatchDetailId = detail, States = "1" }, new HJGL_CH_TrustItem { CH_TrustItemID = t2, BatchDetailId = detail },
-                new HJGL_CH_TrustItem { CH_TrustItemID = t3, BatchDetailId = NewId() });
+            string detail = NewId(), otherDetail = NewId(), t1 = NewId(), t2 = NewId(), t3 = NewId(), t4 = NewId();
+            Save(new HJGL_CH_TrustItem { CH_TrustItemID = t1, BatchDetailId = detail, States = "1" }, new HJGL_CH_TrustItem { CH_TrustItemID = t2, BatchDetailId = detail, States = "1" },
+                new HJGL_CH_TrustItem { CH_TrustItemID = t3, BatchDetailId = otherDetail, States = "1" }, new HJGL_CH_TrustItem { CH_TrustItemID = t4, BatchDetailId = otherDetail, States = "1" });
+            Func<string, Action> watchItem = key => Watch(() => HJGL_CH_TrustItemService.GetTrustItemByID(key),
+                x => new object[] { x.BatchDetailId, x.States, x.ShootMan, x.UnableCheck });
+            Action t2Untouched = watchItem(t2), t3Untouched = watchItem(t3), t4Untouched = watchItem(t4);
 
             // UpdateTrustItem copies the state, shooter and check flag but not BatchDetailId.
             HJGL_CH_TrustItemService.UpdateTrustItem(new HJGL_CH_TrustItem { CH_TrustItemID = t1, BatchDetailId = "other", States = "2", ShootMan = "张三", UnableCheck = true });
             var t = HJGL_CH_TrustItemService.GetTrustItemByID(t1);
             Assert.Equal(new object[] { detail, "2", "张三", true }, new object[] { t.BatchDetailId, t.States, t.ShootMan, t.UnableCheck });
 
-            // Both items of the batch detail go; t3 of another detail stays until it is deleted by
-            // id.
+            // The update reaches t1 alone, not even t2 of the same batch detail.
+            t2Untouched(); t3Untouched(); t4Untouched();
+
+            // Both items of the batch detail go; t3 and t4 of another detail stay.
             HJGL_CH_TrustItemService.DeleteTrustItemByBatchDetailId(detail);
             Assert.Null(HJGL_CH_TrustItemService.GetTrustItemByID(t1));
             Assert.Null(HJGL_CH_TrustItemService.GetTrustItemByID(t2));
+            t3Untouched(); t4Untouched();
+            // Deleting t3 by id leaves t4, although both have the same batch detail.
             HJGL_CH_TrustItemService.DeleteTrustItemById(t3);
             Assert.Null(HJGL_CH_TrustItemService.GetTrustItemByID(t3));
+            t4Untouched();
         }
 
         [Fact]
@@ -220,5 +300,29 @@
             // Once the row is gone, a second delete throws.
             Assert.Throws<InvalidOperationException>(() => HJGL_TestPackageManageEditService.DeleteTP_TestPackageByTP_TestPackageID(id));
         }
+
+        [Fact]
+        public void UpdatingAndDeletingATestPackageLeavesAnotherPackageOfTheProjectAlone()
+        {
+            string id = NewId(), other = NewId(), p = NewId(), no = "TP-" + id, otherNo = "TP-" + other;
+            foreach (var key in new[] { id, other })
+                HJGL_TestPackageManageEditService.AddTP_TestPackage(new HJGL_TP_TestPackage { PTP_ID = key, PTP_TestPackageNo = "TP-" + key, ProjectId = p, PTP_TestService = "水压", HotConform = "是" });
+            var untouched = Watch(() => HJGL_TestPackageManageEditService.GetTP_TestPackageByID(other),
+                x => new object[] { x.PTP_TestPackageNo, x.ProjectId, x.PTP_TestService, x.HotConform });
+            // Each number is taken for the other package while both are stored.
+            Assert.True(HJGL_TestPackageManageEditService.IsExistTestPackageCode(otherNo, id, p));
+            Assert.True(HJGL_TestPackageManageEditService.IsExistTestPackageCode(no, other, p));
+
+            HJGL_TestPackageManageEditService.UpdateTP_TestPackage(new HJGL_TP_TestPackage { PTP_ID = id, PTP_TestPackageNo = no, ProjectId = p, PTP_TestService = "气压" });
+            untouched();
+
+            HJGL_TestPackageManageEditService.DeleteTP_TestPackageByTP_TestPackageID(id);
+            untouched();
+            Assert.False(HJGL_TestPackageManageEditService.IsExistTestPackageCode(no, other, p));
+            Assert.Equal(other, HJGL_TestPackageManageEditService.GetTestPackageByTestPackageNo(otherNo).PTP_ID);
+            // The second delete that throws takes nothing else with it either.
+            Assert.Throws<InvalidOperationException>(() => HJGL_TestPackageManageEditService.DeleteTP_TestPackageByTP_TestPackageID(id));
+            untouched();
+        }
     }
 }
